An open message popup can only change its background opacity and its countdown. If the title, the message, a button caption or the visibility of a button is changed while the popup is showing, the screen keeps the old content, so a popup cannot move from "please wait" to a result without being closed and shown again. Let the title, the message, both button captions, both button visibilities and the visibility of the button grid's separator line take effect on an open popup. Styles, layout and everything else may stay fixed once the view is bound. Existing callers must keep working unchanged.

The header comment states the present rule plainly: only BackgroundOpacity, CountdownTimerText and CountdownTimerGridVisibility raise change notices, and everything else has to be filled in before the view binds. Title, Message, Button1Text, Button2Text, the two button visibilities and ButtonGridSeparatorLineVisibility are all plain auto-properties. Assigning one of them stores the value and tells nobody. A WPF binding that has already read the old value has no reason to read it again, so the popup on screen and the model behind it drift apart.

Take a popup bound with Message set to "Please wait". If code later assigns "Payment accepted", the getter returns "Payment accepted" from then on, but no notice goes out and a bound text element keeps showing "Please wait". With Message backed by a field and assigned through Set, the same assignment raises a notice for Message, and the binding fetches the new text. Likewise, a Button2Visibility that goes from Collapsed to Visible now changes only the stored value; afterwards it also prompts the view to show the button.

The model already has the means for this. The three live properties keep a private field and pass it to Set, and the countdown depends on that: the controller assigns CountdownTimerText again and again as the seconds run down. I follow the same pattern for the seven properties, with the same field naming. Set already serves string and Visibility values there, which are the only two types I need, so nothing new is asked of the base class.

I considered making every property notify, but I don't want that. The styles, the margin, the content control and the border colour describe how the popup is built, and swapping them on an open popup is a different matter from rewording it. The alternative of a single method that replaces all the texts at once would give callers a second way to set the same values, while plain assignment is what they already do. Keeping to the wording and the buttons gives a clear line: what the customer reads or can press may change, and how the popup is styled may not.

The separator line belongs in the set even though it carries no text. If a caller hides both buttons on an open popup, or brings them in once some work is done, a line that cannot follow would be left stranded or missing. I leave it as a separate value instead of deriving it from the button visibilities, because callers can set it on its own today and a derived value could override what they chose.

Compatibility looks safe. The names, types and public accessors stay, so the controller's construction of the model still compiles. The new fields start at the same defaults as the auto-properties did: null for the strings, and Visible for the visibilities, since that is the zero value of the enum. Assignments made before a view binds raise notices that probably have no listener yet. The one difference a caller can notice is the wanted one: code that assigns one of these seven properties on a popup already showing will now see the screen change.

Two things outside this class still have to be checked. The view must bind these properties in a mode that listens for changes; a one-time binding, or code that copies a value when the view loads, would still show the old content. The speech control is obtained through a function that returns the model, so it probably reads current texts when it is asked, but speech that has already been built may not repeat a changed message. Neither point calls for anything different here.

The comments need care, because the header and the remark above the backing fields both say that only three properties notify. Both must describe the new rule, or the next reader will avoid a feature that exists. A test should subscribe to the model's change notices, assign each of the seven properties, and check that a notice with that property's own name arrives and that the getter returns the new value. It should also pin that a fresh model still has null texts and Visible visibilities, and that assigning a style such as TitleStyle raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds the data of one message popup: texts, styles, visibilities, an optional content control,
- * two button actions and a timeout action. Only BackgroundOpacity, CountdownTimerText and
- * CountdownTimerGridVisibility raise change notices. Every other property is a plain
- * auto-property, so it must be filled in before the view binds; a later change to it does not
- * update a view already showing.
+ * two button actions and a timeout action. The title, the message, the button texts, the
+ * visibilities of the buttons and of the button grid's separator line, BackgroundOpacity,
+ * CountdownTimerText and CountdownTimerGridVisibility raise change notices. Every other property
+ * is a plain auto-property, so it must be filled in before the view binds; a later change to it
+ * does not update a view already showing.
  */
 using System;
 using System.Windows;
@@ -19,30 +20,48 @@
     public class MessagePopupViewModel : ObservableModel
     {
         /// <summary>
-        /// Backing fields of the only three properties that notify, so these can change while the
-        /// popup is open.
+        /// Backing fields of the properties that notify, so these can change while the popup is open.
         /// </summary>
+        private string m_title;
+        private string m_message;
+        private string m_button1Text;
+        private Visibility m_button1Visibility;
+        private string m_button2Text;
+        private Visibility m_button2Visibility;
+        private Visibility m_buttonGridSeparatorLineVisibility;
         private double m_backgroundOpacity;
         private string m_countdownTimerText;
         private Visibility m_countdownTimerGridVisibility;
 
-        public string Title { get; set; }
-        public string Message { get; set; }
+        /// <summary>
+        /// Title and message notify, so an open popup can be reworded; their styles do not.
+        /// </summary>
+        public string Title { get => m_title; set => Set(ref m_title, value); }
+        public string Message { get => m_message; set => Set(ref m_message, value); }
         public Style TitleStyle { get; set; }
         public Style MessageStyle { get; set; }
-        public string Button1Text { get; set; }
+
+        /// <summary>
+        /// The button texts and visibilities notify, so a button can be renamed, shown or hidden
+        /// while the popup is open; the button styles do not.
+        /// </summary>
+        public string Button1Text { get => m_button1Text; set => Set(ref m_button1Text, value); }
         public Style Button1TextStyle { get; set; }
         public Style Button1Style { get; set; }
-        public Visibility Button1Visibility { get; set; }
-        public string Button2Text { get; set; }
+        public Visibility Button1Visibility { get => m_button1Visibility; set => Set(ref m_button1Visibility, value); }
+        public string Button2Text { get => m_button2Text; set => Set(ref m_button2Text, value); }
         public Style Button2TextStyle { get; set; }
         public Style Button2Style { get; set; }
-        public Visibility Button2Visibility { get; set; }
+        public Visibility Button2Visibility { get => m_button2Visibility; set => Set(ref m_button2Visibility, value); }
         public Style ButtonGridStyle { get; set; }
         public Style InnerGridStyle { get; set; }
         public Style FloatingButtonGridStyle { get; set; }
         public Style MessageDockPanelStyle { get; set; }
-        public Visibility ButtonGridSeparatorLineVisibility { get; set; }
+        /// <summary>
+        /// Notifies, so the line can follow the button visibilities while the popup is open; the
+        /// caller sets it, it is not derived from them.
+        /// </summary>
+        public Visibility ButtonGridSeparatorLineVisibility { get => m_buttonGridSeparatorLineVisibility; set => Set(ref m_buttonGridSeparatorLineVisibility, value); }
         public UserControl ContentUserControl { get; set; }
         public string BorderBrushColor { get; set; }
         public Thickness MainGridMargin { get; set; }
